A dragged robot part gives no feedback in the console. If the MainCamera, OffScreen or RM tagged objects are missing, or a part has no RobotParts component, the result is a bare NullReferenceException that does not say what was missing. Nothing tells a designer whether a part matched a slot, why a slot was refused, or why a released part flew off screen. We want clear console messages that name the part and its IDs: errors for missing setup, and switchable messages for slot and release events. Gameplay must stay exactly the same.

This component moves a part with the mouse while the left button is held. It decides in OnTriggerStay whether the slot under the part matches. On release it either completes a task through RobotManager or tweens the part to OffScreen and destroys it a second later. All of these decisions are silent. The only visible signal is the material swap between TriggeredState, UntriggredState and CacheState. That shows little when a designer is looking at the console, or when the part is already gone.

The setup in Start is fragile in a way that gives poor errors. MainCam comes from GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>() in one chained call, and OffScreen is found the same way. Robot_ID and Part_ID come from GetComponent<RobotParts>() called twice. If a tag is missing from the scene, or the prefab lacks RobotParts, the failure is a NullReferenceException that names neither the tag nor the part. The release path has the same problem: FindGameObjectWithTag("RM").GetComponent<RobotManager>().CompleteTask(...) is one chain.

I do not want to change behaviour, so I will not add early returns or fallbacks. A guard that returns would stop the exception, and that changes what happens today. Instead I split each chain into steps and put a Debug.LogError before the step that would throw. The code then throws exactly where it threw before, but the console first holds a line such as "no object tagged RM exists". For the camera I also report the case where the tagged object exists but has no Camera. Today MainCam would silently be null there until the first drag frame in Update. I also report an RM object that has no RobotManager. Evaluation order is kept: the target of CompleteTask is resolved first, then its argument, then the call.

For the everyday events I add one public bool, LogEvents, defaulting to true, placed with the other tuning fields. Errors are logged whatever it says. Only the informational lines depend on it. Host code builds these parts with AddComponent<ObjectDrag>() and iterates them with FindObjectsOfType<ObjectDrag>(). A new public field does not affect either, and a host that wants a quiet console can set it to false. I also add a small private helper, Describe, that formats the part's name with its RobotID and PartID. Every message then identifies the part the same way, without repeating the concatenation.

OnTriggerStay needs care. Unity calls it every physics step while the colliders overlap. A message inside the mismatch branches would flood the console. Matches are not a problem, because placed latches to true and the whole block is skipped afterwards, so the match message prints once per latch. For mismatches I keep the tempPart from before the reassignment and report only when the new RobotParts differs from it, which means first contact with that slot. The three outcomes get different wording. A wrong part on the same robot says which PartID the slot expects. The right PartID on another robot says which RobotID the slot belongs to. A slot that matches neither is logged as ignored, because today that case changes nothing at all, not even the material, and that is precisely the confusing one.

One edge case: if the part overlaps two mismatching slots at once, tempPart alternates between them on successive stays. Each alternation counts as a new contact. I accept that, since it reflects real ambiguity in the scene and only happens while two slots overlap.

OnTriggerExit has a subtle point. Its condition compares col.gameObject.GetComponent<RobotParts>() with tempPart. When tempPart is already null and the exiting collider has no RobotParts, that is null == null. The block then runs and resets the material to CacheState for an unrelated collider. I leave that as it is. But a log there would report a meaningless exit, so the message is guarded by tempPart != null. It names the slot that was left and says whether a match was cleared, using the value of placed before it resets to false. Unity's overloaded null check also covers a slot that has been destroyed, so tempPart.name is never read from a dead object.

On release, the off-screen branch can run more than once: each button release while the part tweens away calls DOMove again. The existing comment says trigger is set once, so Destroy is scheduled a single time. I put the discard message inside the same if (!trigger) block, so it also appears once. It says the part was released away from a matching slot and will be destroyed in 1s, which matches the Destroy(gameObject, 1f) next to it. In the placed branch I log the slot name and tempPart.PartType before CompleteTask. tempPart is the RobotParts taken from the collider, so it carries the same PartType that the call passes on.

Start also gets one informational line after CacheState is cached. At that point the IDs are known, so it reports that dragging began for that part. That is useful when a host spawns many parts through AddComponent.

An example. A part named Arm with RobotID 2 and PartID 3 hovers over a slot named Slot_B that has RobotID 2 and PartID 5. Today the material switches to UntriggredState on every stay, and releasing sends it to OffScreen and destroys it a second later, with no text anywhere. With the change, the console gets one line: "ObjectDrag: Arm (RobotID 2, PartID 3) is over slot Slot_B of the same robot, which expects PartID 5." On release it gets "ObjectDrag: Arm (RobotID 2, PartID 3) released off any matching slot, sending it off screen and destroying it in 1s." The material and the tween are unchanged. In a second case the scene has no object tagged RM, and the part is released over its matching slot. Today that throws a NullReferenceException inside Update. Now an error that names the part and the missing RM tag comes first, and then the same exception follows.

A test should cover several things. A mismatching stay repeated over many physics steps logs once. A match logs once and not again while placed holds. Exiting a non-part collider while tempPart is null logs nothing. A second release during the tween does not repeat the discard message. With LogEvents false, only the LogError lines remain. It should also confirm that positions, materials, the Destroy timings and the CompleteTask argument are the same as before.

@@ -16,6 +16,8 @@
     public Camera MainCam; 
     public Transform OffScreen;
     public float Z_Offset = 0.5f;
+    // When on, drag, slot and release events are written to the console. Setup errors are always logged.
+    public bool LogEvents = true;
 
     #region Private_Var
     private bool trigger;
@@ -31,12 +33,35 @@
         #region DoTween_Initialize
         DOTween.Init();
         #endregion
-        MainCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        OffScreen = GameObject.FindGameObjectWithTag("OffScreen").GetComponent<Transform>();
-        Robot_ID = GetComponent<RobotParts>().RobotID;
-        Part_ID = GetComponent<RobotParts>().PartID;
+        GameObject camObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (camObject == null)
+        {
+            Debug.LogError("ObjectDrag on " + name + ": no object tagged MainCamera, the part cannot follow the mouse.", this);
+        }
+        MainCam = camObject.GetComponent<Camera>();
+        if (MainCam == null)
+        {
+            Debug.LogError("ObjectDrag on " + name + ": the object tagged MainCamera has no Camera component.", this);
+        }
+        GameObject offScreenObject = GameObject.FindGameObjectWithTag("OffScreen");
+        if (offScreenObject == null)
+        {
+            Debug.LogError("ObjectDrag on " + name + ": no object tagged OffScreen, released parts have nowhere to go.", this);
+        }
+        OffScreen = offScreenObject.GetComponent<Transform>();
+        RobotParts ownPart = GetComponent<RobotParts>();
+        if (ownPart == null)
+        {
+            Debug.LogError("ObjectDrag on " + name + ": no RobotParts component, its robot and part IDs are unknown.", this);
+        }
+        Robot_ID = ownPart.RobotID;
+        Part_ID = ownPart.PartID;
         // Keeps the starting material so that leaving a slot can undo the highlight.
         CacheState = GetComponent<MeshRenderer>().material;
+        if (LogEvents)
+        {
+            Debug.Log("ObjectDrag: started dragging " + Describe() + ".", this);
+        }
     }
 
     void Update()
@@ -63,13 +88,31 @@
                 if (!trigger)
                 {
                     trigger = true;
+                    if (LogEvents)
+                    {
+                        Debug.Log("ObjectDrag: " + Describe() + " released off any matching slot, sending it off screen and destroying it in 1s.", this);
+                    }
                     Destroy(gameObject, 1f);
                 }
             }
             else
             {
                 tempPart.gameObject.GetComponent<MeshRenderer>().material = CacheState;
-                GameObject.FindGameObjectWithTag("RM").GetComponent<RobotManager>().CompleteTask(tempPart.GetComponent<RobotParts>().PartType);
+                GameObject managerObject = GameObject.FindGameObjectWithTag("RM");
+                if (managerObject == null)
+                {
+                    Debug.LogError("ObjectDrag: " + Describe() + " was placed but no object tagged RM exists, the task cannot be completed.", this);
+                }
+                RobotManager manager = managerObject.GetComponent<RobotManager>();
+                if (manager == null)
+                {
+                    Debug.LogError("ObjectDrag: " + Describe() + " was placed but the object tagged RM has no RobotManager component.", this);
+                }
+                if (LogEvents)
+                {
+                    Debug.Log("ObjectDrag: " + Describe() + " placed on slot " + tempPart.name + ", completing task " + tempPart.PartType + ".", this);
+                }
+                manager.CompleteTask(tempPart.GetComponent<RobotParts>().PartType);
                 Destroy(gameObject);
             }
         }
@@ -82,19 +125,38 @@
         // OnTriggerExit clears it.
         if (col.gameObject.GetComponent<RobotParts>() && !placed)
         {
+            RobotParts previousPart = tempPart;
             tempPart = col.gameObject.GetComponent<RobotParts>();
+            // Stay fires every physics step, so mismatches are reported only on first contact with a slot.
+            bool newContact = previousPart != tempPart;
             if (tempPart.RobotID == Robot_ID && tempPart.PartID == Part_ID)
             {
                 gameObject.GetComponent<MeshRenderer>().material = TriggeredState;
                 placed = true;
+                if (LogEvents)
+                {
+                    Debug.Log("ObjectDrag: " + Describe() + " is over matching slot " + tempPart.name + ".", this);
+                }
             }
             else if (tempPart.RobotID == Robot_ID && tempPart.PartID != Part_ID)
             {
                 gameObject.GetComponent<MeshRenderer>().material = UntriggredState;
+                if (LogEvents && newContact)
+                {
+                    Debug.Log("ObjectDrag: " + Describe() + " is over slot " + tempPart.name + " of the same robot, which expects PartID " + tempPart.PartID + ".", this);
+                }
             }
             else if(tempPart.RobotID != Robot_ID && tempPart.PartID == Part_ID)
             {
                 gameObject.GetComponent<MeshRenderer>().material = UntriggredState;
+                if (LogEvents && newContact)
+                {
+                    Debug.Log("ObjectDrag: " + Describe() + " is over slot " + tempPart.name + " for the same part of RobotID " + tempPart.RobotID + ".", this);
+                }
+            }
+            else if (LogEvents && newContact)
+            {
+                Debug.Log("ObjectDrag: " + Describe() + " ignored slot " + tempPart.name + " (RobotID " + tempPart.RobotID + ", PartID " + tempPart.PartID + ").", this);
             }
         }
     }
@@ -105,10 +167,20 @@
         // are ignored.
         if (col.gameObject.GetComponent<RobotParts>() == tempPart)
         {
+            if (LogEvents && tempPart != null)
+            {
+                Debug.Log("ObjectDrag: " + Describe() + " left slot " + tempPart.name + (placed ? ", match cleared." : "."), this);
+            }
             tempPart = null;
             GetComponent<MeshRenderer>().material = CacheState;
             placed = false;
         }
     }
 	#endregion
+
+    // Names the part with its IDs so console lines can be matched to slots.
+    private string Describe()
+    {
+        return name + " (RobotID " + Robot_ID + ", PartID " + Part_ID + ")";
+    }
 }
